When a model type, or a property type along a metric path, is an interface, properties it inherits from other interfaces are not found, so a valid path is classed as a custom metric. Such paths should resolve like those on classes, leaving only genuinely unknown names custom.

The private IsCustomMetric takes its candidates from currentType.GetProperties(), and the public method negates its answer. For a class, that call includes public properties inherited from base classes. For an interface, reflection returns only the properties declared on that interface and says nothing of the ones it extends. Models are often exposed through interfaces, and collection properties are commonly typed that way too, so an ordinary path can be labelled custom merely because of where a member is declared.

Take a model with a property Lines of type IList<string> and the path "Lines.Count". The first segment matches and the method recurses with IList<string> and ["Count"]. IList<T> itself declares only its indexer, Item, since Count comes from ICollection<T>. Today the inner lookup therefore fails and the public method returns true. With the inherited interfaces included, Count is found and the result is false. "Lines.Total" still matches nothing and remains custom, and if Lines is typed as List<string>, "Lines.Count" already gives false and goes on doing so.

I want to widen only the candidate list, in a small helper, and leave the matching and the recursion alone. Because the recursion passes through the same lookup, the model type and every nested property type benefit equally. Passing BindingFlags.FlattenHierarchy is tempting but does not help, as it concerns static members of base classes and not interface inheritance. GetInterfaces already returns the whole transitive set, so I need no walk of my own. I restrict this to interface types: on a class it would add names that are only implemented explicitly, which are not public properties of that class.

An interface may redeclare an inherited property with a narrower type. Its own properties come first in the array and the scan starts at index 0, so the redeclared one is met first. If two inherited interfaces share a name with different types, the order reflection gives probably decides, which I accept as a rare ambiguity. Tests should pin down "Lines.Count" on an interface-typed property, an inherited property directly on an interface model, a redeclared property whose narrower type is needed by the next segment, an unknown name, and an explicitly implemented property on a class staying custom.

@@ -45,13 +45,13 @@
         }
         /// <summary>
         /// Matches a name exactly, case included, against the public properties of currentType,
-        /// then recurses into that property's type with the remaining segments. A null type counts
-        /// as not found.
+        /// which for an interface include those of the interfaces it extends, then recurses into
+        /// that property's type with the remaining segments. A null type counts as not found.
         /// </summary>
         static bool IsCustomMetric(Type currentType, string[] pathParts) {
             if(currentType == null)
                 return false;
-            var properties = currentType.GetProperties();
+            var properties = GetMetricProperties(currentType);
             bool success = false;
             System.Reflection.PropertyInfo currentProperty = null;
             for(int i = 0; i < properties.Length; i++) {
@@ -69,6 +69,17 @@
             var suffix = new string[pathParts.Length - 1];
             Array.Copy(pathParts, 1, suffix, 0, pathParts.Length - 1);
             return IsCustomMetric(currentProperty.PropertyType, suffix);
+        }
+        /// <summary>
+        /// Reflection omits inherited properties for an interface, so they are appended here. The
+        /// interface's own properties come first, so that a redeclared property wins.
+        /// </summary>
+        static System.Reflection.PropertyInfo[] GetMetricProperties(Type type) {
+            var properties = type.GetProperties();
+            if(!type.IsInterface)
+                return properties;
+            var inherited = type.GetInterfaces().SelectMany(x => x.GetProperties());
+            return properties.Concat(inherited).ToArray();
         } 
     }
 }
